The menu tests only check the most visible outcome of each option, so several rules go unguarded. Nothing checks that typing a name again for the same color replaces the old one. Nothing checks that toggling a difficulty level twice removes it, or which levels are actually stored. The time setting is checked in seconds for only one step. Theme counts are not checked after the selection is inverted. A match with all four teams named is never created. Clearing a name is never shown to bring the team count back below the minimum. These rules need test coverage.

The menu tests go through the real menu, either by clicking buttons or by calling `LerConfig` directly. Each option has one test that proves the headline behaviour. Names are uppercased and an empty name removes a team. Some difficulty combinations produce known labels. The time steps read correctly in both directions. Themes can be turned off, inverted, cleared and marked. A match can be created or refused. What the tests do not do is hold each option to its own rules. Those rules are where a menu breaks quietly: a duplicate entry, a level toggled on twice, a time stored as minutes instead of seconds. I want to sharpen the coverage of those rules without weakening any existing check.

I start with team names. `NomesDasEquipesEmMaiusculasEVazioTiraAEquipe` types two different colors and then clears one. It never types a second name for a color that already has one. `LerNome.jogadores` is indexed by color and answers `ContainsKey`, so it behaves like a dictionary. The sensible rule is that the latest name wins and there is still one entry. I add a case that types "Ana" and then "bia souza" for amarelo. It expects "BIA SOUZA" and a single entry, which also covers uppercasing of a lowercase name with a space. Clearing azul, a color that was never named, must leave amarelo untouched and must not add an azul key.

Next are the difficulty buttons. The current test asserts that `dificuldade_0` is hidden before anything happens. It never asserts that the levels become visible after `ExibirDificuldades`. I split the first `Fazer` so the panel opens first, then check that `dificuldade_0` and `dificuldade_2` are visible, then click the two levels. The label alone does not prove which levels are stored. So after "Básico e Avançado" I also compare `LerConfig.dificuldades` with 0 and 2. I check 0, 1 and 2 after `addDificuldade`, and 0 and 1 after `removeDificuldade`. I sort with `OrderBy` before comparing, because the order of insertion into that collection is not the rule being tested. The existing test already imports `System.Linq`.

`TextosDasDificuldadesENivelForaDaFaixaRecusado` checks out-of-range levels and wraparound from `addDificuldade`. It never toggles the same valid level twice. The method is called `ToggleDificuldade`, and the button test shows that clicking levels adds them. So a second toggle of level 1 should take it back out, leaving an empty collection and the "Indefinida" label that the existing test shows for no levels. Toggling 0, 1 and 2 one at a time should read "Todas as dificuldades", the same label the button test shows for all three. Toggling 1 off again should read "Básico e Avançado", with 0 and 2 stored. I use only the labels the file already relies on. I do not guess at labels such as a single basic or single advanced level.

For time, `TempoMaximoPeloBotao` pins one stored value: three steps give "1800". `TempoMaximoPercorreTodosOsPassosNosDoisSentidos` pins every label but no stored value. The steps are 5, 10, 30 and 45 minutes, then 1 hour, 1 hour 30, 2 hours and 2 hours 30. If the pattern of 30 minutes stored as 1800 holds, these give 300, 600, 1800, 2700, 3600, 5400, 7200 and 9000 seconds. A step that stored minutes, or had a typo in one entry of a lookup, would get past the label test but not this one. I do not assert what "Indefinido" is stored as, because nothing in the file says.

The same time test also covers wrapping from the other end. One more `addTempo` after 2 hours 30 reads "Indefinido". A `removeTempo` from there must land on "2 horas e 30 minutos" and store "9000" again. The reversed walk in the existing test shows this label. The stored value is the new part.

In the theme test, the summary text is checked in two states: "Todos os temas" and "14 selecionado(s)". After `AlternarTemaTodos`, the test checks the set in use but not the visible feedback. I add that racismo turns green and karl_marx turns white. These are the two colors the test already associates with in use and not in use. I also add that the summary reads "1 selecionado(s)" after reopening the panel twice, which is how the existing test refreshes the text. After `DesmarcarTodos` racismo should be white. After `MarcarTodos` the summary should be back to "Todos os temas" and racismo green again. I do not assert the summary for zero themes, because its wording is not fixed anywhere the test can lean on.

`OutrasFormasDeEscolherTema` ends by toggling durkheim off through `Selecionar`. It never shows that a third selection brings the theme back, or that it comes back only once. Two selectors for the same theme already exist at that point. That is exactly the setup where a re-add could insert a duplicate into `SelecionarTema.temas`. So I call `Selecionar` once more and use `Assert.Single` with a predicate on the durkheim theme. I leave the button color after deselection alone. The test only shows the selected color, and I would rather not assume the deselected one.

Match creation has been exercised only with two named teams and two inactive ones. With all four colors named, no team should be "EQUIPE INATIVA", the verde team reached through "vd" should be "CAIO", and there should still be four players. The typed names should be cleared just as they are in the two-team case. I compare the player names after sorting, so the test does not depend on the seating order. The existing test shows that order for two named teams but not for four. `Criar` is called the same way as before, with the names, a difficulty string and one click on `addTempo`. So the time should again be 300, though I keep the new test focused on the teams.

Refusal deserves the same treatment as creation. `CriarPartidaRecusadaComMensagemParaCadaFalta` reaches the minimum-teams message only by naming one team. The more interesting path is naming a second team and then clearing it, because that is where a stale count could let creation through. I add a step to that test, right after the first message: type verde Caio, clear verde, click criar. The message must still be "É necessário nomear pelo menos 2 equipes". The rest of the test carries on unchanged, because the state is again just amarelo, and typing azul Bia moves on to the difficulty message as before.

I considered turning these checks into theory tests with inline data. The file uses only `[Fact]`, and each case runs a different mix of clicks and direct calls, so separate facts fit the file better. Where a case belongs to an existing scenario, I extend that scenario in place: the difficulty buttons, the theme summary, the durkheim selector and the refusal path. Adding to an existing scenario adds checks and drops none.

On edge cases, clearing a color that was never named relies on removing a missing key being harmless, which a dictionary's removal is. The toggle test starts from the fresh state that the existing text test also starts from, where the label is "Indefinida". That matches the fixture resetting `LerConfig` between tests, which the other tests probably already depend on. The seconds test walks from indefinite, exactly as the label walk does, so its first step is the same 5 minutes.

For a concrete example, take the seconds walk. Today, after eight calls to `addTempo`, the only assertion is that the label reads "2 horas e 30 minutos". With the new test, `LerConfig.opcoes["tempo"]` must also equal "9000" at that point, and "2700" after the fourth call. For the theme inversion, today only the set equal to racismo is asserted. With the new checks, `Txt("racismo").color` is green, `Txt("karl_marx").color` is white, and `txtTemas` reads "1 selecionado(s)" once refreshed.

@@ -16,17 +16,36 @@
     }
 
     [Fact]
+    public void NomeDigitadoDeNovoSubstituiOAnterior()
+    {
+        // Typing again for the same color keeps a single entry with the latest name.
+        Fazer("digita amarelo Ana", "digita amarelo bia souza");
+        Assert.Equal("BIA SOUZA", LerNome.jogadores["amarelo"]);
+        Assert.Single(LerNome.jogadores);
+        // Clearing a color that was never named leaves the others untouched.
+        Fazer("digita azul");
+        Assert.Equal("BIA SOUZA", LerNome.jogadores["amarelo"]);
+        Assert.False(LerNome.jogadores.ContainsKey("azul"));
+    }
+
+    [Fact]
     public void DificuldadesEscolhidasPelosBotoes()
     {
         Assert.False(Visivel("dificuldade_0"));
         // Levels 0 and 2 are chosen, skipping 1.
-        Fazer("clique ExibirDificuldades", "clique dificuldade_0", "clique dificuldade_2");
+        Fazer("clique ExibirDificuldades");
+        Assert.True(Visivel("dificuldade_0"));
+        Assert.True(Visivel("dificuldade_2"));
+        Fazer("clique dificuldade_0", "clique dificuldade_2");
         Assert.Equal("Básico e Avançado", Texto("txtDificuldade"));
+        Assert.Equal(new[] { 0, 2 }, LerConfig.dificuldades.OrderBy(d => d));
         Fazer("clique addDificuldade");
         Assert.Equal("Todas as dificuldades", Texto("txtDificuldade"));
+        Assert.Equal(new[] { 0, 1, 2 }, LerConfig.dificuldades.OrderBy(d => d));
         // From all three levels, removing leaves levels 0 and 1.
         Fazer("clique removeDificuldade");
         Assert.Equal("Básico e Intermediário", Texto("txtDificuldade"));
+        Assert.Equal(new[] { 0, 1 }, LerConfig.dificuldades.OrderBy(d => d));
     }
 
     [Fact]
@@ -46,6 +65,25 @@
         config.addDificuldade();
         Assert.Empty(LerConfig.dificuldades);
         Assert.Equal("", LerConfig.opcoes["dificuldade"]);
+    }
+
+    [Fact]
+    public void DificuldadeMarcadaDuasVezesDesmarca()
+    {
+        var config = Achar<LerConfig>();
+        // A second toggle of the same level takes it back out.
+        config.ToggleDificuldade(1);
+        config.ToggleDificuldade(1);
+        Assert.Empty(LerConfig.dificuldades);
+        Assert.Equal("Indefinida", config.dificuldadeFormatada());
+        // Toggling every level one by one reads the same as choosing all of them.
+        config.ToggleDificuldade(0);
+        config.ToggleDificuldade(1);
+        config.ToggleDificuldade(2);
+        Assert.Equal("Todas as dificuldades", config.dificuldadeFormatada());
+        config.ToggleDificuldade(1);
+        Assert.Equal("Básico e Avançado", config.dificuldadeFormatada());
+        Assert.Equal(new[] { 0, 2 }, LerConfig.dificuldades.OrderBy(d => d));
     }
 
     [Fact]
@@ -76,6 +114,25 @@
     }
 
     [Fact]
+    public void TempoMaximoGuardadoEmSegundosACadaPasso()
+    {
+        var config = Achar<LerConfig>();
+        // Every finite step is stored as its length in seconds.
+        string[] segundos = { "300", "600", "1800", "2700", "3600", "5400", "7200", "9000" };
+        foreach (string valor in segundos)
+        {
+            config.addTempo();
+            Assert.Equal(valor, LerConfig.opcoes["tempo"]);
+        }
+        // Going back from indefinite lands on the longest step again.
+        config.addTempo();
+        Assert.Equal("Indefinido", config.tempoMaximoFormatado());
+        config.removeTempo();
+        Assert.Equal("2 horas e 30 minutos", config.tempoMaximoFormatado());
+        Assert.Equal("9000", LerConfig.opcoes["tempo"]);
+    }
+
+    [Fact]
     public void TemasRecusadosSemDificuldadeEAlternadosPelosBotoes()
     {
         Fazer("clique exibirTemas");
@@ -94,11 +151,19 @@
         // Inverts the selection, so only the theme that was off stays in use.
         Fazer("clique AlternarTemaTodos");
         Assert.Equal(new[] { "racismo" }, Tema.GetTemasEmUso().Select(t => t.GetId()));
+        Assert.Equal(Color.green, Txt("racismo").color);
+        Assert.Equal(Color.white, Txt("karl_marx").color);
+        Fazer("clique exibirTemas", "clique exibirTemas");
+        Assert.Equal("1 selecionado(s)", Texto("txtTemas"));
         Fazer("clique DesmarcarTodos");
         Assert.Empty(Tema.GetTemasEmUso());
+        Assert.Equal(Color.white, Txt("racismo").color);
         Fazer("clique MarcarTodos");
         Assert.Equal(15, Tema.GetTemasEmUso().Count);
         Assert.Equal(Color.green, Txt("karl_marx").color);
+        Assert.Equal(Color.green, Txt("racismo").color);
+        Fazer("clique exibirTemas", "clique exibirTemas");
+        Assert.Equal("Todos os temas", Texto("txtTemas"));
     }
 
     [Fact]
@@ -122,6 +187,9 @@
         // Selecting again toggles the theme off.
         selecionar.Selecionar();
         Assert.DoesNotContain(Tema.GetTema("durkheim"), SelecionarTema.temas);
+        // A third selection brings the theme back exactly once, even with two selectors alive.
+        selecionar.Selecionar();
+        Assert.Single(SelecionarTema.temas, t => t == Tema.GetTema("durkheim"));
     }
 
     [Fact]
@@ -140,9 +208,25 @@
     }
 
     [Fact]
+    public void CriarPartidaComQuatroEquipesNaoDeixaEquipeInativa()
+    {
+        Criar("amarelo Ana,azul Bia,verde Caio,vermelho Duda", "1", "clique addTempo");
+        var partida = Partida.GetPartida();
+        Assert.NotNull(partida);
+        Assert.Equal(4, partida.getJogadores().Count());
+        Assert.DoesNotContain("EQUIPE INATIVA", partida.getJogadores().Select(j => j.getNome()));
+        Assert.Equal(new[] { "ANA", "BIA", "CAIO", "DUDA" }, partida.getJogadores().Select(j => j.getNome()).OrderBy(n => n));
+        Assert.Equal("CAIO", partida.getJogadorPorCor("vd").getNome());
+        Assert.Empty(LerNome.jogadores);
+    }
+
+    [Fact]
     public void CriarPartidaRecusadaComMensagemParaCadaFalta()
     {
         Fazer("digita amarelo Ana", "clique criar");
+        Assert.Equal("É necessário nomear pelo menos 2 equipes", Texto("mensagem"));
+        // Clearing the second name drops the count back below the minimum.
+        Fazer("digita verde Caio", "digita verde", "clique criar");
         Assert.Equal("É necessário nomear pelo menos 2 equipes", Texto("mensagem"));
         Fazer("digita azul Bia", "clique criar");
         Assert.Equal("É necessário definir a dificuldade da partida", Texto("mensagem"));
